There is no way to point a single run of the configurator at a different region service, for example a test environment, without editing the exe configuration. Configuration or the built-in address always decides. A command-line switch should be able to supply the region address for that run and take precedence.

Today the region address is decided only inside `SetHelpUrl`. If the `RegionApiUrl` app setting is non-blank, that value is stored in `Current.Properties[RegionApiUrl]`. Otherwise the built-in address is stored. `OnStartup` then copies the stored value into `DiagnosticsUrlValidation`. The mode-selection view model probably reads the same property key again later. Command-line switches run before `SetHelpUrl`, so a switch could set the key, but `SetHelpUrl` would overwrite it either way.

I am adding a `-R` switch to `InitializeCommandProperties`. It stores its value under `RegionApiUrl`, following the pattern of `-O` and `-F`: case-insensitive, and a bare `-R` with no value is ignored. In `SetHelpUrl`, the configured-or-built-in choice is then wrapped in a check that the key is not already present. `InitializeDefaults` never sets that key, so `Contains` is false unless `-R` supplied a value.

I prefer this over re-applying the switch after `SetHelpUrl`. That would mean parsing the arguments twice, or keeping a new static field. Letting the key's presence signal the override keeps the ordering in `OnStartup` as it is. It also has a useful side effect. If `OpenExeConfiguration` throws, a `-R` value is already stored, so `DiagnosticsUrlValidation` gets that value instead of null.

The change makes three comments false, so they need updating:
- the comment before the `SetHelpUrl` call, which says it always stores the region value;
- the comment about the null field;
- the `<param>` list of switches.

Examples:
- `-R=x` today is ignored, so `DiagnosticsUrlValidation` becomes the configured or built-in address. Afterwards it becomes "x".
- `-r=a=b` stores "a", because splitting keeps only the text up to the second '='.
- A plain `-R` leaves the key unset, so behaviour is unchanged.

A test should pin down three things: `-R=value` wins over a configured `RegionApiUrl`, plain `-R` falls back to configuration, and runs without the switch still get the built-in address when the setting is blank.

@@ -46,12 +46,13 @@
                 }
             }
 
-            // This must run before the next line, because it always stores a RegionApiUrl value,
-            // either from configuration or the built-in address, unless reading the configuration
-            // throws and leaves it unset.
+            // This must run before the next line, because it stores a RegionApiUrl value, either
+            // from configuration or the built-in address, unless a -R=url switch already stored
+            // one or reading the configuration throws and leaves it unset.
             SetHelpUrl();   
-             // If SetHelpUrl caught an exception before storing the region address, the key is
-             // missing, the indexer gives null and this field becomes null rather than empty.
+             // If SetHelpUrl caught an exception before storing the region address and no -R=url
+             // switch gave one, the key is missing, the indexer gives null and this field becomes
+             // null rather than empty.
              DiagnosticsUrlValidation = Current.Properties[RegionApiUrl]?.ToString();
              var window = new MainWindow();
              // The view model is attached before Show, so bindings resolve as soon as the window
@@ -76,7 +77,7 @@
         /// <summary>
         /// Initialize Command Property values
         /// </summary>
-        /// <param name="command">application commands -C, -F, -S, -O, -P</param>
+        /// <param name="command">application commands -C, -F, -S, -O, -P, -R</param>
         private static void InitializeCommandProperties(string command)
         {
             // Splitting on every '=' keeps only the text up to a second '=': "-F=a=b" gives parts
@@ -102,6 +103,14 @@
                     if (commandParts.Length > 1)
                     {
                         Current.Properties[OverriddenContentServerUrl] = commandParts[1];
+                    }
+                    break;
+                // -R=url replaces the configured or built-in region address for this run; a bare
+                // "-R" keeps them.
+                case "-R":
+                    if (commandParts.Length > 1)
+                    {
+                        Current.Properties[RegionApiUrl] = commandParts[1];
                     }
                     break;
                 // -P switches to InTouch mode even without a path, and the path found by
@@ -170,13 +179,18 @@
                     Current.Properties[RegionApiFile] = config.AppSettings.Settings[RegionApiFile].Value;
                 }
 
-                if (!string.IsNullOrWhiteSpace(config.AppSettings.Settings[RegionApiUrl]?.Value))
-                { 
-                    Current.Properties[RegionApiUrl] = config.AppSettings.Settings[RegionApiUrl].Value;
-                }
-                else
-                {
-                    Current.Properties[RegionApiUrl] = "https://online.cloudhost.example/api/Settings/Regions";
+                // A region address given with -R=url is already stored and takes precedence over
+                // both the configured and the built-in address.
+                if (!Current.Properties.Contains(RegionApiUrl))
+                {
+                    if (!string.IsNullOrWhiteSpace(config.AppSettings.Settings[RegionApiUrl]?.Value))
+                    { 
+                        Current.Properties[RegionApiUrl] = config.AppSettings.Settings[RegionApiUrl].Value;
+                    }
+                    else
+                    {
+                        Current.Properties[RegionApiUrl] = "https://online.cloudhost.example/api/Settings/Regions";
+                    }
                 }
 
                 if (!string.IsNullOrWhiteSpace(config.AppSettings.Settings[OnlineProxyConfigHelpUrl]?.Value))
